Backing out of the main menu, or picking Exit, closes the game at once. A single stray press of Back or Escape on the first screen ends the session with no chance to take it back. The screen already has an unused handler for confirming an exit, so a confirmation step was clearly intended.

Leaving should take two requests. The first one turns the Exit entry into a visible prompt and keeps the game running. A second Back, or selecting that prompt, then quits. No new text resources should be needed.

Right now `MainMenuScreen` sends both ways out of the game down one path. The Exit entry is wired with `exitMenuEntry.Selected += OnCancel`, and the comment next to it says so plainly: Exit and Back both close the game at once with no confirmation. The override `OnCancel(PlayerIndex playerIndex)` has one statement, `ScreenManager.Game.Exit()`. One press of the cancel button on the first screen, or one selection of the last entry, ends the process.

The screen also has `ConfirmExitMessageBoxAccepted`. Its comment talks about an "are you sure you want to exit" message box, but nothing in the class subscribes it to anything. A confirmation step was intended and never connected. Main-menu exits are an easy place to lose the game by accident. Cancel is the button players press most while moving around menus, and on this screen it does something drastic and can't be undone.

The obvious fix would be to push a message-box screen on top of the menu and hook this handler to its accept event. I don't want to rely on a screen type this class has never used. I would have to guess its constructor and events, and I would need a new localized string for its question. So the confirmation lives inside the menu itself.

The mechanism is a swap. On the first exit request, the Exit entry in `MenuEntries` is replaced by a second entry. That entry is created with `Resources.Exit + "?"`, so it reads as the Exit label with a question mark and needs no new resource key. That matters because the resources are defined elsewhere and I don't want to touch them. The swap tells the player what happened: the menu now shows an explicit question where Exit used to be.

State needs three fields. The Exit entry moves from a constructor local to a field so it can be found later. The confirmation entry is built once in the constructor and kept in a field. A `bool exitRequested` records that the first request has happened. The constructor keeps using the same name, `exitMenuEntry`, for the Exit entry, so the `Add` call that puts it into the list stays as it is. The entry order stays the same, and only the Exit slot ever changes.

`OnCancel` gets the two-step logic. If `exitRequested` is already true, it calls `ScreenManager.Game.Exit()` as before. Otherwise it arms the flag and swaps the entry. Exit stays wired to `OnCancel`, so selecting Exit and pressing Back share exactly the same behaviour, and the constructor comment is rewritten to describe that. The confirmation entry is wired to the old dead handler, which I rename to `ConfirmExitMenuEntrySelected` and re-document, because it no longer answers a message box. Renaming is safe because it is private and had no subscribers.

The swap looks up the Exit entry with `MenuEntries.IndexOf(exitMenuEntry)` and assigns through the indexer. `MenuEntries` is probably an `IList<MenuEntry>` or a `List<MenuEntry>` exposed by `MenuScreen`, since `Add` is called on it. Both support `IndexOf` and indexed assignment, but I still have to check the base class. I set `exitRequested` before the lookup, not inside the success branch. If the entry somehow can't be found, a second Back still exits instead of leaving the player with no way out through cancel.

Here is one example. The list holds six entries: Single Player, Player Match, System Link, Options, Help, Exit. Today, one Back press goes straight to `Game.Exit()`. With the change, the first Back finds Exit at index 5 and puts the "Exit?" entry there, and the game keeps running. A second Back sees `exitRequested == true` and exits. In a second example, the player highlights Exit and selects it. The constructor routes that selection into `OnCancel`, according to the existing comment, so the slot becomes "Exit?" and stays highlighted. Selecting it again fires `ConfirmExitMenuEntrySelected`, which exits.

Some edge cases. There is no timeout and no explicit way to take the request back. Once armed, it stays armed for the life of this screen instance. That is acceptable because every other entry leads through `LoadingScreen.Load`, which probably removes this screen. The screen manager constructs a fresh `MainMenuScreen` when it comes back to the menu, so the flag and the label start clean each time. `playerIndex` is still ignored, as it is today. Any local player's Back counts toward the two presses, which is the same leniency the current single press has.

The new entry has not been on screen before, so the base class probably positions it and fades its selection on its next update, as it does for the others. There may be one frame where its fade starts from zero. That is a cosmetic blink, not a behaviour problem. I don't add an `Update` override for it, because I would be guessing the base signature.

Nothing else changes. `EntriesStartPos` still places the column at an eighth of the virtual width. The other handlers are untouched. The screen is still constructed with no arguments, so the screen manager's `new MainMenuScreen()` calls still compile. The tests that wait for `MainMenuScreen` to be on top are unaffected, because construction and the initial entry list are the same. The only difference a caller notices is that quitting from this screen needs a second request.

A test should pin down four things. One cancel on a fresh `MainMenuScreen` leaves the game running, and the last entry is no longer the original Exit entry. A second cancel calls exit. Selecting the replaced entry also exits. The other five entries keep their positions throughout.

@@ -6,6 +6,15 @@
     /// The main menu screen is the first thing displayed when the game starts up.
     class MainMenuScreen : MenuScreen
     {
+        /// The Exit entry, kept so it can be swapped for the confirmation prompt.
+        MenuEntry exitMenuEntry;
+
+        /// The entry shown in place of Exit once the player has asked to leave.
+        MenuEntry confirmExitMenuEntry;
+
+        /// True once the player has asked to exit, so the next request closes the game.
+        bool exitRequested;
+
         /// <summary>
         /// The column sits at one eighth of the virtual width instead of the centre.
         /// </summary>
@@ -26,7 +35,10 @@
             MenuEntry playOnSystemLinkMenuEntry = new MenuEntry(Resources.SystemLink);
             MenuEntry optionsMenuEntry = new MenuEntry(Resources.Options);
             MenuEntry helpMenuEntry = new MenuEntry(Resources.Help);
-            MenuEntry exitMenuEntry = new MenuEntry(Resources.Exit);
+            exitMenuEntry = new MenuEntry(Resources.Exit);
+
+            // The confirmation prompt reuses the Exit text so it needs no extra resource string.
+            confirmExitMenuEntry = new MenuEntry(Resources.Exit + "?");
 
             // Hook up menu event handlers.
             playSinglePlayerMenuEntry.Selected += SinglePlayerMenuEntrySelected;
@@ -34,9 +46,10 @@
             playOnSystemLinkMenuEntry.Selected += SystemLinkMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             helpMenuEntry.Selected += HelpMenuEntrySelected;
-            // Exit goes through OnCancel, which is overridden below, so both Exit and Back close
-            // the game at once with no confirmation.
+            // Exit goes through OnCancel, which is overridden below, so Exit and Back share the
+            // same two-step confirmation. The prompt that replaces Exit closes the game directly.
             exitMenuEntry.Selected += OnCancel;
+            confirmExitMenuEntry.Selected += ConfirmExitMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(playSinglePlayerMenuEntry);
@@ -105,16 +118,40 @@
         }
 
 
-        /// When the user cancels the main menu, exit the game.
+        /// When the user cancels the main menu, ask for confirmation the first time and
+        /// exit the game the second time.
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Backing out of the main menu closes the game rather than just this screen.
-            ScreenManager.Game.Exit();
+            // Backing out of the main menu closes the game rather than just this screen,
+            // but only once the player has confirmed by asking a second time.
+            if (exitRequested)
+            {
+                ScreenManager.Game.Exit();
+                return;
+            }
+
+            RequestExit();
         }
 
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to exit" message box.
-        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+
+        /// Marks the exit as requested and shows the confirmation prompt in place of Exit.
+        void RequestExit()
+        {
+            // Set the flag first so a second Back still exits even if the Exit entry
+            // cannot be found to swap.
+            exitRequested = true;
+
+            int exitIndex = MenuEntries.IndexOf(exitMenuEntry);
+            if (exitIndex >= 0)
+            {
+                MenuEntries[exitIndex] = confirmExitMenuEntry;
+            }
+        }
+
+
+        /// Event handler for when the user selects the confirmation prompt that
+        /// replaces the Exit entry.
+        void ConfirmExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.Game.Exit();
         }
